The magnet arrow segment works out how to face its target character in two places: once when the last segment starts growing, and again each frame while it tracks. Only one copy explains the 90-degree offset, and the two can drift apart, which would make the segment jump when tracking takes over. Keep that aiming rule in one place, with rotation and both lengths exactly as they are today.

StartAnimationLastExec and Update both carry the same sequence. Each adds NIKU.RING_CENTER_POS3 to the segment's local position, adds the chrBall offset to the target's nowpos, subtracts one from the other, takes the angle minus 90 and writes localRotation. The comment that explains the minus 90 sits only in the coroutine, so someone reading Update meets a bare number. Since the coroutine ends by storing targetStatus and Update then takes over, the two copies have to agree. If one gets a new offset and the other does not, the segment snaps to a different angle at that handover.

The copies differ in one respect, and I have to keep it. The coroutine measures its length with Vector2.Distance, which drops z, while Update uses lookVector.magnitude on the full vector. For a look vector of (3, 4, 0) both give 5. For (3, 4, 12) the coroutine gets 5 and Update gets 13. Whether z ever differs in practice depends on how character positions are set up, which still has to be checked, so I treat the difference as behaviour and do not quietly unify it.

That rules out the most obvious shape, a helper that turns the segment and returns a finished length, because one of the two callers would then get a different number whenever z is not zero. Instead, TurnToward rotates the segment and returns the look vector, and each caller takes its own measure. The coroutine casts the vector to Vector2 before reading magnitude, so (3, 4, 12) still gives 5 there, and Update keeps its existing magnitude line, so it still gives 13. A short comment in the coroutine says that z is left out, since the contrast is easy to miss once the rest is shared.

The order of work is also safe. Both places read localPosition before they write localRotation, and the helper does the same; setting a local rotation does not move the local position anyway. The coroutine passes its own targetStatus parameter, which matters because the property of the same name is assigned only at its end. Update passes the property from inside its existing null check, so an idle segment still skips the aiming. The helper has no access modifier, which makes it private, so DendouMagnetPowerEffect, which holds these segments in its top and bottom lists, notices nothing.

A test should place a segment and a target with a known offset, start the last animation, and compare localRotation at the start with localRotation after a tracking frame with the target standing still; the two should match. A second case with a z offset, such as (3, 4, 12), should pin the growth length at 5 and the tracked back light at a local y of 13, so that nobody merges the two measures by accident later.

@@ -63,15 +63,10 @@
     this.isReverse = isReverse;
 
     // ターゲットに向かってアニメーション
-    var posA = this.transform.localPosition + NIKU.RING_CENTER_POS3;
-    var posB = targetStatus.nowpos + (Vector3)targetStatus.chrBall.GetOffsetPos();
-    var lookVector = posB - posA;
-    // The 90-degree offset turns the segment so its local up axis, along which the back light
-    // moves, lies on the look vector.
-    var angle = lookVector.ToVector2().GetAngle() - 90;
-    this.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    var lookVector = this.TurnToward(targetStatus);
 
-    var length = Vector2.Distance(posA, posB);
+    // The grow length leaves z out, while the tracking in Update uses the full vector.
+    var length = ((Vector2)lookVector).magnitude;
 
     this.backLightObj.transform.localPosition = Vector3.up * 0;
 
@@ -91,14 +86,23 @@
     this.targetStatus = targetStatus;
   }
 
+  // Turns the segment toward the target and returns the vector from the segment to it.
+  Vector3 TurnToward(ChrStatus target) {
+    var posA = this.transform.localPosition + NIKU.RING_CENTER_POS3;
+    var posB = target.nowpos + (Vector3)target.chrBall.GetOffsetPos();
+    var lookVector = posB - posA;
+    // The 90-degree offset turns the segment so its local up axis, along which the back light
+    // moves, lies on the look vector.
+    var angle = lookVector.ToVector2().GetAngle() - 90;
+    this.transform.localRotation = Quaternion.Euler(0, 0, angle);
+
+    return lookVector;
+  }
+
   public void Update() {
     // ターゲットの追跡処理
     if (this.targetStatus != null) {
-      var posA = this.transform.localPosition + NIKU.RING_CENTER_POS3;
-      var posB = targetStatus.nowpos + (Vector3)targetStatus.chrBall.GetOffsetPos();
-      var lookVector = posB - posA;
-      var angle = lookVector.ToVector2().GetAngle() - 90;
-      this.transform.localRotation = Quaternion.Euler(0, 0, angle);
+      var lookVector = this.TurnToward(this.targetStatus);
 
       this.backLightObj.transform.localPosition = Vector3.up * lookVector.magnitude;
     }
